The recovery tests prove that an unconfirmed training attempt blocks the next plain issue, but they stop there. Nobody checks that the block also holds back sandbox sales and refunds or copies of an earlier receipt. Nobody checks that recovery actually lifts the block so that issuing can continue. Nobody checks that cancelling before anything is journaled counts as a plain cancellation rather than an unknown outcome. The refusal and refund tests also never confirm that their failures leave the journal clean. These cases should be pinned down so that recovery cannot quietly regress on any issuing path.

The recovery test has one way to leave an attempt with an unknown outcome. It creates a CancellationTokenSource and hands its Cancel method to the journal as OnBegin. It issues with that token and expects an OutcomeUnknownException. It then takes the pending TrainingAttempt from journal.Pending and clears OnBegin. After that it shows that a second IssueAsync is refused with the request ID in the message, that RecoverAsync fails while the device has no answer, and that RecoverAsync succeeds once SendInvoiceAsync has signed the same request. The test ends by asserting that the recovered receipt is saved under that request ID and that nothing is pending.

That covers one issuing path. The checkout has three: IssueAsync, IssueSaleAsync and IssueRelatedAsync. Only the first is ever tried while an attempt is pending. If the pending guard sat only in front of the training path, a sandbox sale or a refund could go out while an earlier attempt was still unresolved, and no test would notice. The guard is meant to protect every receipt the device might sign, so the sale path and both related paths need the same check, including the request ID in the message.

Setting up the stranded attempt takes about six lines plus a comment. A second test needs it too, so I am moving it into a small static helper beside Unlock. The helper takes the checkout and the journal. It owns the CancellationTokenSource, installs Cancel as OnBegin, and asserts the OutcomeUnknownException from IssueAsync with TwoLines and cash. It clears OnBegin and returns the pending attempt via Assert.IsType. Every check the recovery test made inline is kept inside the helper, so that test loses nothing. Its opening shrinks to creating a plain journal and checkout and calling the helper.

The helper strands only through IssueAsync with an explicit token. That is the one call whose cancellation-token parameter the file already uses. I considered stranding a refund or a sandbox sale instead, but I would have to guess whether those methods take a token. Stranding a training attempt and then probing the other paths gives the coverage I want without depending on a signature I have not seen.

The new blocking test runs on its own sandbox device named "blokada", because the Sandbox comment says each test uses its own. It unlocks, issues a card sale with SandboxSaleType.Normal, and takes the single saved entry as the original. It then strands an attempt. While that attempt is pending it expects OutcomeUnknownException from three calls: another IssueSaleAsync, a copy through IssueRelatedAsync, and a refund that passes the buyer ID "10:100000008". Each message must contain pending.RequestId. The refund gets a buyer ID so that the refusal cannot come from the missing-buyer check, which the sandbox test already shows is refused with InvalidOperationException. The test also asserts that journal.Pending still holds the same request ID and that Saved still has exactly one entry. So none of the three refusals replaced the pending attempt or saved anything.

The test then does what the recovery test does: SendInvoiceAsync with the pending ID and body, followed by RecoverAsync. After that a copy of the original must go through. Its journal must contain "KOPIJA PRODAJA", its total must equal the sale's, the recovered receipt must be found under the pending request ID, and nothing may be pending. The counts give concrete values. Saved holds 1 entry while the block stands. It holds 3 at the end: the sale, the recovered training attempt and the copy.

The existing recovery test also gets a tail. Today its last assertion is that the recovered receipt is saved, and that leaves open whether recovery really lifts the block. I am adding a fresh IssueAsync with TwoLines and cash after recovery. It must succeed, return an object different from the recovered one, leave Saved at 2 entries, and leave Pending null. Under the present lines nothing after RecoverAsync is exercised. Under the new lines a checkout that recovered the receipt but kept refusing with OutcomeUnknownException would fail.

The third gap is cancellation before journaling. The header comment says OnBegin can prove nothing was journaled, and the refusal test uses that for the PIN and tax-label refusals. Nothing checks a token that is already cancelled. The distinction matters. A cancellation that happens before the attempt is journaled cannot have reached the device, so reporting it as an unknown outcome would leave a user stuck in recovery for nothing. The new test on the "otkazivanje" device unlocks, installs the throwing OnBegin, cancels the token up front and calls IssueAsync.

For that call I use Assert.ThrowsAnyAsync with OperationCanceledException rather than ThrowsAsync. The client probably surfaces a cancelled HTTP call as a TaskCanceledException, and the checkout might throw OperationCanceledException itself. Both are fine. I add Assert.IsNotType for OutcomeUnknownException on the result, so the test still holds even if that exception type were ever derived from a cancellation. If the checkout journals anyway, the XunitException from OnBegin is not an OperationCanceledException, so ThrowsAnyAsync fails the test with that message. After the cancellation, Pending must be null and Saved empty. The test then clears OnBegin and issues normally, expecting 389.99 and a single saved entry that holds the returned receipt. So an early cancellation leaves nothing behind that blocks the device.

Two smaller tests get sharper. The refusal test asserts that Pending is null after the PIN and label refusals. It does not assert anything about Saved. A checkout that saved a half-built receipt on refusal would pass today. I am adding Assert.Empty on journal.Saved next to the existing Pending check. The sandbox test asserts the final count of 3 but never checks that the refused refund left no pending attempt behind. If it had, the later refund would have been blocked and the test would fail anyway. Still, an explicit Assert.Null on Pending at the end states the intent directly and costs one line.

The header comment describes OnBegin's two uses. Those remain true, but the comment should say that the helper uses the mid-issue cancellation to leave an attempt pending. It should also say that such an attempt is expected to block every issuing path until RecoverAsync settles it. Otherwise a reader meets the helper without knowing why it exists. I am extending that paragraph rather than rewriting it.

Some edge cases. The helper leaves OnBegin set if IssueAsync unexpectedly succeeds, but the test fails at that point anyway, so the journal is not reused. Each new test builds its own journal and device, so no state crosses tests in the shared collection. The related receipts refer to the entry taken with Assert.Single before the helper runs. Later saves should not change it, since the sandbox test already uses the same entry for three related calls.

No production code is involved, and no existing assertion is removed or loosened. The recovery test's checks move into the helper unchanged, and every other change only adds assertions or tests. No new import is needed. Xunit.Sdk is already used fully qualified, and ThrowsAnyAsync and IsNotType come from the same Assert class the file uses throughout.

@@ -4,7 +4,8 @@
  * through the checkout, then checks both the receipt and a MemoryTrainingJournal. In that journal,
  * Pending holds an attempt from its start until it completes, and Saved keeps the finished
  * receipts. OnBegin lets a test act at the moment an attempt is journaled, either to prove nothing
- * was journaled or to cancel mid-issue.
+ * was journaled or to cancel mid-issue. Strand uses the latter to leave an attempt pending with an
+ * unknown outcome, which must block every issuing path until RecoverAsync settles it.
  */
 using Melvira.Kasa.Fiscal.Pfr.V3;
 
@@ -29,6 +30,19 @@
         Assert.True((await device.VerifyPinAsync("1234")).Accepted);
     }
 
+    /// <summary>
+    /// Journals a training sale but cancels its send from OnBegin, so the attempt stays pending with
+    /// an unknown outcome. OnBegin is cleared again before the pending attempt is returned.
+    /// </summary>
+    private static async Task<TrainingAttempt> Strand(LpfrTrainingCheckout checkout, MemoryTrainingJournal journal)
+    {
+        using var cancel = new CancellationTokenSource();
+        journal.OnBegin = cancel.Cancel;
+        await Assert.ThrowsAsync<OutcomeUnknownException>(() => checkout.IssueAsync(TwoLines, TrainingPayment.Cash, cancel.Token));
+        journal.OnBegin = null;
+        return Assert.IsType<TrainingAttempt>(journal.Pending);
+    }
+
     [Fact]
     public async Task TrainingSaleIsSignedAndCompleted()
     {
@@ -78,6 +92,8 @@
         Assert.Contains("KOPIJA PRODAJA", copy.Journal);
         Assert.Equal(sale.TotalAmount, copy.TotalAmount);
         Assert.Equal(3, journal.Saved.Count);
+        // The refused refund left no attempt pending behind it.
+        Assert.Null(journal.Pending);
     }
 
     [Fact]
@@ -98,6 +114,7 @@
             () => checkout.IssueAsync([new TrainingLine("Kafa", 1, 100m, "Ж")], TrainingPayment.Cash));
         Assert.Contains("poreske oznake", label.Message);
         Assert.Null(journal.Pending);
+        Assert.Empty(journal.Saved);
     }
 
     [Fact]
@@ -106,15 +123,11 @@
         var address = Sandbox("oporavak");
         using var device = new LpfrClient(address);
         await Unlock(device);
-        using var cancel = new CancellationTokenSource();
-        // Cancelling inside OnBegin means the attempt is journaled but its send is cut off, so its
-        // outcome is unknown.
-        var journal = new MemoryTrainingJournal { OnBegin = cancel.Cancel };
-        var checkout = new LpfrTrainingCheckout(device, address, journal);
-
-        await Assert.ThrowsAsync<OutcomeUnknownException>(() => checkout.IssueAsync(TwoLines, TrainingPayment.Cash, cancel.Token));
-        var pending = Assert.IsType<TrainingAttempt>(journal.Pending);
-        journal.OnBegin = null;
+        var journal = new MemoryTrainingJournal();
+        var checkout = new LpfrTrainingCheckout(device, address, journal);
+
+        // The attempt is journaled but its send is cut off, so its outcome is unknown.
+        var pending = await Strand(checkout, journal);
         // While that attempt is pending, new issues are blocked, and the message names its request
         // ID.
         var blocked = await Assert.ThrowsAsync<OutcomeUnknownException>(() => checkout.IssueAsync(TwoLines, TrainingPayment.Cash));
@@ -131,5 +144,73 @@
         Assert.Equal(389.99m, recovered.TotalAmount);
         Assert.Null(journal.Pending);
         Assert.Same(recovered, journal.FindSaved(pending.RequestId));
+
+        // With the block lifted, the next issue goes through and is saved beside the recovered one.
+        var next = await checkout.IssueAsync(TwoLines, TrainingPayment.Cash);
+        Assert.NotSame(recovered, next);
+        Assert.Equal(2, journal.Saved.Count);
+        Assert.Null(journal.Pending);
+    }
+
+    [Fact]
+    public async Task UnconfirmedAttemptBlocksEveryIssuingPath()
+    {
+        var address = Sandbox("blokada");
+        using var device = new LpfrClient(address);
+        await Unlock(device);
+        var journal = new MemoryTrainingJournal();
+        var checkout = new LpfrTrainingCheckout(device, address, journal);
+        var sale = await checkout.IssueSaleAsync(TwoLines, TrainingPayment.Card, SandboxSaleType.Normal);
+        var original = Assert.Single(journal.Saved);
+
+        var pending = await Strand(checkout, journal);
+
+        // Sales, copies and refunds are all held back by the pending attempt, and each refusal names
+        // its request ID. The refund carries a buyer ID so it is not refused for lacking one.
+        var saleBlocked = await Assert.ThrowsAsync<OutcomeUnknownException>(
+            () => checkout.IssueSaleAsync(TwoLines, TrainingPayment.Card, SandboxSaleType.Normal));
+        Assert.Contains(pending.RequestId, saleBlocked.Message);
+        var copyBlocked = await Assert.ThrowsAsync<OutcomeUnknownException>(() => checkout.IssueRelatedAsync(original, copy: true, buyerId: null));
+        Assert.Contains(pending.RequestId, copyBlocked.Message);
+        var refundBlocked = await Assert.ThrowsAsync<OutcomeUnknownException>(
+            () => checkout.IssueRelatedAsync(original, copy: false, buyerId: "10:100000008"));
+        Assert.Contains(pending.RequestId, refundBlocked.Message);
+        Assert.Equal(pending.RequestId, Assert.IsType<TrainingAttempt>(journal.Pending).RequestId);
+        Assert.Single(journal.Saved);
+
+        await device.SendInvoiceAsync(pending.RequestId, pending.RequestBody);
+        var recovered = await checkout.RecoverAsync();
+        var copy = await checkout.IssueRelatedAsync(original, copy: true, buyerId: null);
+
+        Assert.Contains("KOPIJA PRODAJA", copy.Journal);
+        Assert.Equal(sale.TotalAmount, copy.TotalAmount);
+        Assert.Same(recovered, journal.FindSaved(pending.RequestId));
+        // Sale, recovered attempt and copy.
+        Assert.Equal(3, journal.Saved.Count);
+        Assert.Null(journal.Pending);
+    }
+
+    [Fact]
+    public async Task CancelledBeforeJournalingIsNotAnUnknownOutcome()
+    {
+        var address = Sandbox("otkazivanje");
+        using var device = new LpfrClient(address);
+        await Unlock(device);
+        var journal = new MemoryTrainingJournal { OnBegin = () => throw new Xunit.Sdk.XunitException("journaled") };
+        var checkout = new LpfrTrainingCheckout(device, address, journal);
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        // A token that is already cancelled stops the issue before it is journaled, so it surfaces as
+        // a plain cancellation and leaves nothing to recover.
+        var error = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => checkout.IssueAsync(TwoLines, TrainingPayment.Cash, cancel.Token));
+        Assert.IsNotType<OutcomeUnknownException>(error);
+        Assert.Null(journal.Pending);
+        Assert.Empty(journal.Saved);
+
+        journal.OnBegin = null;
+        var receipt = await checkout.IssueAsync(TwoLines, TrainingPayment.Cash);
+        Assert.Equal(389.99m, receipt.TotalAmount);
+        Assert.Same(receipt, Assert.Single(journal.Saved).Receipt);
     }
 }
